The DOCX and EPUB builders for the import tests can only make books where every chapter has exactly one body paragraph, and the EPUB builder calls every entry "Chapter N". A dedication therefore comes out as Chapter 1 and pushes the first real chapter to Chapter 2. Tests should be able to describe a book once, with several paragraphs per chapter and with front or back matter that carries no number and is skipped in the count, and get it in either format. Calls that pass title and text pairs must keep compiling and produce the same content as today.

Both builders take a chapter as a pair of strings. In Docx the loop appends one Heading1 paragraph and then exactly one body paragraph from the second string. In Epub the chapter file is one interpolated string with a single p element around c.Body. Neither has a place for a second paragraph, so a test about paragraph boundaries inside a chapter has nothing honest to feed the importer.

The numbering problem is confined to Epub. The heading always writes a chapter-number span holding "Chapter {i + 1}", where i is the position in the array. The import tests already build a book whose first entry is ("Dedication", "For Ann.") followed by ("The Road", Road). With the present lines the first heading reads "Chapter 1: Dedication" and the second "Chapter 2: The Road". That is a legitimate input for some tests, but a book whose dedication has no number cannot be expressed at all.

Docx has the opposite habit. It uses the heading string verbatim, so callers type "Chapter 1: The Road" themselves. An unnumbered section is possible there, but the same list of chapters cannot serve both formats, because handing "Chapter 1: The Road" to Epub would yield "Chapter 1: Chapter 1: The Road". A test comparing the two formats has to spell the book out twice.

I want one small description of a chapter that both builders accept: a title, any number of paragraphs, and whether it counts as a numbered chapter. A record nested in BookFiles fits. Nesting matters, since a top-level type called Chapter in the test namespace could easily hide a domain type of the same name in neighbouring tests. Numbered defaults to true, since that is the ordinary case, and the paragraphs are a params array so a one-paragraph chapter stays short to write.

The obvious alternative is to keep the pairs and split the body on blank lines. It needs no new type, but it gives newlines a hidden meaning in strings that today go through untouched, and it does nothing for numbering. Guessing from the title that "Dedication" is front matter is worse: it would change what the existing dedication test receives, and it would bake into the fixtures the very kind of judgement the importer may be making. An explicit property keeps the fixture dumb.

The pair overloads stay and delegate. For Epub, each pair becomes a chapter with one paragraph and the default numbering, so every entry is numbered by position exactly as before, and one paragraph concatenates to the same single p element. For Docx, the pair must be marked as not numbered, because its heading is already complete; otherwise "Chapter 1: The Road" would gain a second prefix. Overload choice is not a worry for calls that pass pairs, since a tuple has no conversion to the record. A call with no chapters at all would become ambiguous between the overloads; the calls I know of all pass at least one, and an empty book is a poor fixture anyway.

Numbers have to be counted once and in one place, or the formats could drift apart. A private helper, WithNumbers, pairs each chapter with its number, or with null when it has none, and advances the counter only for numbered ones. It returns an array rather than a lazy sequence, so the counter in the closure runs once and cannot carry on from a previous enumeration.

In Epub there are now two different counts, and they must not be mixed. File names come from the position, as do the ids described in the comment at the top of the method, while the heading uses the counted number. Take a dedication that is not numbered followed by The Road. The dedication is written to c1.xhtml with only the chapter-title span, without the separating colon, and The Road is written to c2.xhtml with "Chapter 1" in its number span. If file names followed the chapter number, the dedication would have no name to use.

The same two chapters through Docx give a first heading of "Dedication" and a second of "Chapter 1: The Road". If The Road holds "Mara left at dawn." and "The water was high.", each becomes its own paragraph after the heading, where the present loop can only append one. A chapter with no paragraphs yields just its heading in both formats, which is a useful shape for a part title and needs no special case.

Epub places titles and text in the XHTML without escaping, and I leave that alone because an existing caller may be passing markup on purpose. It does mean a chapter shared by both formats should avoid a bare ampersand or angle bracket, so the summary of the new overload says so. Pdf stays on pages of lines: its callers decide what lands on each page, and a chapter list would need a layout step that this need does not call for.

Tests worth adding next would import the same chapters from both formats, with a dedication in front and two paragraphs in the first numbered chapter, and check that the paragraphs stay apart and that The Road is chapter 1. How the importer treats a heading without a chapter-number span still has to be checked there; the fixture's job is only to present it. The existing pair-based tests should pass unaltered, and they pin down the delegation.

@@ -2,7 +2,9 @@
  * Builds small manuscript files entirely in memory and returns their bytes, so the import tests
  * need no fixtures on disk. Zip writes plain text entries and also serves Epub, which assembles
  * the container, package and chapter XHTML files as strings. Docx builds a WordprocessingML body
- * with OpenXml, and Pdf draws lines of text with PdfPig's document builder.
+ * with OpenXml, and Pdf draws lines of text with PdfPig's document builder. Docx and Epub take
+ * either plain pairs of strings or Chapter records; a Chapter can hold several paragraphs and can
+ * go without a number, so one list of them describes the same book in both formats.
  */
 using System.IO.Compression;
 using System.Text;
@@ -17,6 +19,27 @@
 /// <summary>Small manuscript files for the import tests: DOCX, EPUB, PDF and ZIP.</summary>
 internal static class BookFiles
 {
+    /// <summary>One chapter of a DOCX or EPUB book, with its title free of any number.</summary>
+    public sealed record Chapter(string Title, params string[] Paragraphs)
+    {
+        /// <summary>
+        /// False for front and back matter such as a dedication: the heading is the bare title and
+        /// the chapter is skipped in the count.
+        /// </summary>
+        public bool Numbered { get; init; } = true;
+    }
+
+    /// <summary>
+    /// Pairs each chapter with its 1-based number, counting only the numbered ones; the others get
+    /// null.
+    /// </summary>
+    private static (Chapter Chapter, int? Number)[] WithNumbers(Chapter[] chapters)
+    {
+        var next = 1;
+        // Collected into an array so the counter runs exactly once per book.
+        return [.. chapters.Select(c => (c, c.Numbered ? next++ : (int?)null))];
+    }
+
     /// <summary>
     /// Entries are written in the order given, so a caller controls which file comes first in the
     /// archive.
@@ -40,7 +63,15 @@
     }
 
     /// <summary>One Heading 1 paragraph and one body paragraph per chapter.</summary>
-    public static byte[] Docx(params (string Heading, string Body)[] chapters)
+    public static byte[] Docx(params (string Heading, string Body)[] chapters) =>
+        // The heading is used as given, so it must not get a second "Chapter N" in front.
+        Docx([.. chapters.Select(c => new Chapter(c.Heading, c.Body) { Numbered = false })]);
+
+    /// <summary>
+    /// One Heading 1 paragraph per chapter, "Chapter N: Title" or the bare title when it is not
+    /// numbered, followed by one body paragraph per entry in its paragraphs.
+    /// </summary>
+    public static byte[] Docx(params Chapter[] chapters)
     {
         using var ms = new MemoryStream();
         // The package is saved into the stream when it is disposed, so the bytes are read only
@@ -48,12 +79,14 @@
         using (var doc = WordprocessingDocument.Create(ms, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
         {
             var body = new Body();
-            foreach (var (heading, text) in chapters)
+            foreach (var (chapter, number) in WithNumbers(chapters))
             {
+                var heading = number is null ? chapter.Title : $"Chapter {number}: {chapter.Title}";
                 // Only the style id "Heading1" is set; no styles part is added, so the heading is
                 // recognised by that id alone.
                 body.Append(new Paragraph(new ParagraphProperties(new ParagraphStyleId { Val = "Heading1" }), new Run(new Text(heading))));
-                body.Append(new Paragraph(new Run(new Text(text))));
+                foreach (var text in chapter.Paragraphs)
+                    body.Append(new Paragraph(new Run(new Text(text))));
             }
             doc.AddMainDocumentPart().Document = new Document(body);
         }
@@ -61,7 +94,15 @@
     }
 
     /// <summary>An EPUB 3 whose chapters open with a styled "Chapter N: Title" heading.</summary>
-    public static byte[] Epub(string title, string css, params (string Title, string Body)[] chapters)
+    public static byte[] Epub(string title, string css, params (string Title, string Body)[] chapters) =>
+        Epub(title, css, [.. chapters.Select(c => new Chapter(c.Title, c.Body))]);
+
+    /// <summary>
+    /// An EPUB 3 whose numbered chapters open with a styled "Chapter N: Title" heading and the
+    /// others with the styled title alone, followed by one p element per paragraph. Titles and
+    /// paragraphs go into the XHTML unescaped, so plain text must be free of &amp; and &lt;.
+    /// </summary>
+    public static byte[] Epub(string title, string css, params Chapter[] chapters)
     {
         // Chapter ids are 1-based and shared between manifest and spine: the chapter at index 0
         // becomes id "c1" with file "c1.xhtml".
@@ -76,10 +117,17 @@
             ("OEBPS/content.opf", $"""<?xml version="1.0"?><package xmlns="http://www.idpf.org/2007/opf" version="3.0"><metadata xmlns:dc="http://purl.org/dc/elements/1.1/"><dc:title>{title}</dc:title><dc:creator>Ann Writer</dc:creator></metadata><manifest><item id="css" href="styles.css" media-type="text/css"/>{string.Concat(items)}</manifest><spine>{string.Concat(spine)}</spine></package>"""),
             ("OEBPS/styles.css", css),
         };
-        // Each heading splits into a "Chapter N" number span and a title span, the shape the
-        // reference import reads numbers and titles from.
-        files.AddRange(chapters.Select((c, i) => ($"OEBPS/c{i + 1}.xhtml",
-            $"""<?xml version="1.0" encoding="utf-8"?><html xmlns="http://www.w3.org/1999/xhtml"><head><title>{c.Title}</title><link rel="stylesheet" href="styles.css"/></head><body><h1 class="chapter-heading"><span class="chapter-number">Chapter {i + 1}</span>: <span class="chapter-title">{c.Title}</span></h1><p>{c.Body}</p></body></html>""")));
+        // A numbered heading splits into a "Chapter N" number span and a title span, the shape the
+        // reference import reads numbers and titles from; an unnumbered one has only the title
+        // span. File names follow the position in the book, not the chapter number.
+        files.AddRange(WithNumbers(chapters).Select((c, i) =>
+        {
+            var name = c.Chapter.Title;
+            var number = c.Number is null ? "" : $"""<span class="chapter-number">Chapter {c.Number}</span>: """;
+            var paragraphs = string.Concat(c.Chapter.Paragraphs.Select(p => $"<p>{p}</p>"));
+            return ($"OEBPS/c{i + 1}.xhtml",
+                $"""<?xml version="1.0" encoding="utf-8"?><html xmlns="http://www.w3.org/1999/xhtml"><head><title>{name}</title><link rel="stylesheet" href="styles.css"/></head><body><h1 class="chapter-heading">{number}<span class="chapter-title">{name}</span></h1>{paragraphs}</body></html>""");
+        }));
         return Zip([.. files]);
     }
 
